The L1_1 kamikaze attack misbehaves in two cases. If the enemy enters the attack while already sitting on the snapshotted ship position, the journey length is zero and progress becomes 0 divided by 0, which puts NaN into the transform. Separately, the idle timer before the blast is never cleared. If the same action is entered again, for example on a pooled enemy, the blast can go off the moment the enemy arrives, with no idle time. Each entry should start a clean attack, and a zero-length journey should count as arrived straight away.

Each entry into this action should produce the same sequence. The enemy snapshots the ship position and flies there, the attack trigger plays on arrival, and the enemy idles for `timeIdleEnemyL`. Then it checks both players against `radiusCollisionEnemyL` and calls `AttackExploision`. Two pieces of state break that sequence in edge cases: the `journeyLength` divisor and the `time` accumulator.

Start with the divisor. `OnEnter` sets `journeyLength` to the distance between the snapshot `target` and the enemy's current position. `MoveToPlayer` then computes `distCovered = (Time.time - startTime) * speedMoveToPlayer` and divides it by that length. When the enemy is already at the ship's position with z at 0, `journeyLength` is exactly 0. On the first update, if it runs in the same frame as `OnEnter`, `distCovered` is also 0, so `fracJourney` is 0/0, which is NaN.

Vector3.Lerp clamps its factor, but a clamp built from less-than and greater-than comparisons lets NaN through. Multiplying the zero offset by NaN still gives NaN, so the transform position is probably written as NaN for a frame. `fracJourney > 1` is false for NaN, so the enemy does not arrive on that frame. On the next frame the division gives +Infinity, which does count as arrival, and the position snaps back. The result is a frame with an invalid transform and a one-frame delay. Rotate also runs that frame with a NaN in its condition.

I handle this inside `MoveToPlayer` rather than in `OnEnter`. If `journeyLength` is at or below `Mathf.Epsilon`, `fracJourney` is set to 1 without dividing. Otherwise the existing computation runs unchanged. Keeping the check in `MoveToPlayer` means the trigger still fires from the update path. The existing comment about Attack running later in the same update, so its timer starts on the arrival frame, stays true. If `OnEnter` declared the arrival itself, that ordering would change and the trigger would move out of the update.

With `fracJourney` forced to exactly 1, the arrival test must accept 1. It was `fracJourney > 1`, so I relax it to `>= 1`. That also tidies the ordinary path. Previously a frame that landed exactly on 1 left `isMoveToPlayer` true. Rotate, which tests `fracJourney < 1`, then already turned toward the zero target while the movement branch still thought the enemy was travelling. Now the two agree at the boundary: reaching 1 means arrived, and Rotate faces the zero target from then on.

Rotate itself needs no logic change. After arrival `MoveToPlayer` returns early, so `fracJourney` keeps its last value. That value is now at or above 1, and exactly 1 for the zero-length case. The comment there says it "stays above 1", which the new path makes false, so I reword it to say "at or above 1" and note when it is exactly 1.

Now the timer. `time` is a field that `Attack` increments by `Time.deltaTime` and compares with `timeIdleEnemyL`. Nothing ever sets it back to 0: not `OnEnter`, and not the blast branch. The action object is built once by the FSM controller and initialised with the enemy controller, so it lives as long as the FSM. If the state is entered a second time, `time` still holds at least the idle threshold from the previous attack. That can happen if enemies are recycled from a pool, which is probably the case given that this class requests no state change and relies on `AttackExploision`.

For example, take `timeIdleEnemyL` as 1.0. The first attack blasts when `time` reaches about 1.016. On a second pass, arrival sets `isAttack`, and on that same frame `time` grows to about 1.032. That passes the check immediately, so the blast happens on the arrival frame with no idle and no chance for the attack animation to play out. With the fix, the second pass starts from 0 and blasts after about a second of idle, exactly like the first.

I reset in two places, and neither is there for its own sake. `OnEnter` clears `time`, `distCovered` and `fracJourney` with the other per-attack flags, because it is the one point where "a new attack begins" is certain. The blast branch also clears `time` right after it sets `isAttack` to false. That way the idle timer is never left at or above its threshold, whatever path the FSM takes next. Clearing `fracJourney` on entry matters too. Until the first `MoveToPlayer` overwrites it, it holds the last attack's value, and a stale value above 1 from the last attack carries no meaning for a new one.

While in `OnEnter` I also compute `startPos` before `journeyLength` and measure the distance from `startPos`. The value is the same, since both read `controller.transform.position` in the same call. It only makes plain that the length and the Lerp share one start point. The order of `MathAtkAttack` and the snapshot is unchanged.

What stays the same: the target snapshot with z at 0, the speed-based Lerp for any non-zero journey, both range checks at blast time, the fixed `dmgSupportPlayer` damage for the support player, and the unconditional `AttackExploision` call. The constructor and `Init` signatures are untouched, so the FSM controller's construction and `Init(enemyL1Controller)` call work as before. The file header gets one sentence saying each entry starts fresh and that an enemy already on the target counts as arrived at once. That way the class description still matches its behaviour.

A test should pin down several cases. Entering with the enemy placed exactly at the ship's position, z 0, never writes a NaN position, and the trigger fires on the first update. Entering twice in a row on the same action instance waits the full idle time both times before the damage and the `AttackExploision` call. A normal journey still takes about `journeyLength / speedMoveToPlayer` seconds to arrive, and Rotate keeps facing the target until then.

@@ -3,7 +3,8 @@
  * damage, then moves there in a straight line at the configured speed while facing it, and plays
  * the attack trigger. After the configured idle time it damages the ship, and the support player
  * when present, if either is within the configured radius, then calls AttackExploision. This class
- * requests no state change after the blast.
+ * requests no state change after the blast. Every entry starts a fresh attack with a cleared idle
+ * timer, and an enemy that already sits on the target counts as arrived at once.
  */
 using Common.FSM;
 using UnityEngine;
@@ -41,9 +42,14 @@
 					target.z = 0;
 					isMoveToPlayer = true;
 					isAttack = false;
+					// The action instance outlives a single pass through the state, so every
+					// per-attack value starts over here instead of carrying the last attack's.
+					time = 0;
+					distCovered = 0;
+					fracJourney = 0;
 					startTime = Time.time;
-					journeyLength = Vector3.Distance(target, controller.transform.position);
 					startPos = controller.transform.position;
+					journeyLength = Vector3.Distance(target, startPos);
 					controller.MathAtkAttack();
 				}
 
@@ -64,13 +70,21 @@
 					}
 
 					// Time-based progress as in the ram attack: fraction = (now − start) × speed /
-					// length.
-					distCovered = (Time.time - startTime) * GameManager.Instance.enemyConfig.speedMoveToPlayer;
-                    fracJourney = distCovered / journeyLength;
+					// length. An enemy already on the target has nothing to cover, and dividing by
+					// a zero length would give NaN, so it counts as arrived.
+					if(journeyLength <= Mathf.Epsilon)
+					{
+						fracJourney = 1;
+					}
+					else
+					{
+						distCovered = (Time.time - startTime) * GameManager.Instance.enemyConfig.speedMoveToPlayer;
+						fracJourney = distCovered / journeyLength;
+					}
 					controller.transform.position = Vector3.Lerp(startPos, target, fracJourney);
 					// Attack runs later in this same update, so its timer starts counting on the
 					// arrival frame.
-					if(fracJourney > 1)
+					if(fracJourney >= 1)
 					{
 						isMoveToPlayer = false;
 						isAttack = true;
@@ -80,8 +94,8 @@
 
 				private void Rotate()
 				{
-						// After arrival fracJourney stays above 1, so rotation switches to the
-						// zero target.
+						// After arrival fracJourney stays at or above 1 (exactly 1 when the enemy
+						// started on the target), so rotation switches to the zero target.
 						if(fracJourney < 1)
 						{
 							controller.RotationFollowTarget(target);
@@ -102,6 +116,9 @@
 						if (time >= GameManager.Instance.enemyConfig.timeIdleEnemyL)
             {
                 isAttack = false;
+                // Clear the idle timer so a later pass through this state waits the full
+                // idle time again.
+                time = 0;
 
                 // Both range checks use positions at blast time, not the snapshot.
                 float distance = Vector3.Distance(controller.transform.position,
